When a channel group from 29 to 32 has a channel count that its image cannot represent, the encoder either writes a count byte that disagrees with the records or stops partway with a bare index error. Such a group should be refused before any of its data is written. The error should be an InvalidOperationException stating the group, its count and the allowed range. Valid groups must encode exactly as they do now.

Each of the four methods allocates a fresh DalFlashOutBuff, stores ChnNum cast to a byte at the first position, and then loops up to the full ChnNum. The cast and the loop bound read the same value but do not treat it alike. In C#'s default unchecked context the cast keeps only the low eight bits, while the loop compares against the whole number. Nothing compares ChnNum with the size of the array either, so too many channels are only noticed when an index write runs off the end.

Two inputs show the mismatch. With ChnNum at 300 and an array large enough, the header says 44 while the loop writes 300 records. With ChnNum at -1, the header says 255 and the loop writes nothing, so the image announces 255 channels that are all zeros. Capacity is the third case. If the array were 2561 bytes long, it would hold the count byte plus 32 records of 80 bytes, and a count of 33 would fill all 32 before failing with IndexOutOfRangeException. Under the new lines all three are refused at the header write. For that 2561-byte array the error gives the range as 0 to 32, and a count of 32 still goes through and stores 32.

I considered clamping the count to what fits, but that would silently drop channels from data meant for a device, and the user would have no sign of it. Refusing is more honest, and an oversized group already fails today, only later and less clearly. I want the rule in one private helper, ChnGroupNum_Check, because the four groups share one layout and four copies of the bound could drift apart. It takes a long, so the usual integer types for ChnNum convert without a cast, and it returns the byte to store.

The check runs after the new array is allocated, because the limit comes from that array's length. It also means a refused group leaves an all-zero buffer and not the previous group's contents. A count of 0 stays valid and still gives a zero header with no records. The limit is the smaller of 255 and the number of whole records that fit, so no count that encodes correctly now is turned away. The helper does not check that D_DM_Chn_Structs has enough entries; that requirement stays as the comment for group 29 states it. The comments for groups 29 and 31 that describe the truncation and the index error become false, so they have to change too.

An oversized group now raises InvalidOperationException where it used to raise IndexOutOfRangeException, so any code around these calls that catches the old type specifically still has to be checked. Tests should pin down, for each group, that -1, 256 and one more than the capacity throw with the right group number. They should also confirm that 0 and the exact capacity succeed with a matching header byte.

@@ -23,6 +23,22 @@
 
         #region 各个资料
         /// <summary>
+        /// 检查通道组的总通道数，超出单字节计数或缓冲区容量时抛出异常
+        /// </summary>
+        private byte ChnGroupNum_Check(int groupNo, long chnNum)
+        {
+            // The count takes one byte, and each channel takes an 80-byte record after it.
+            long maxNum = Math.Min(byte.MaxValue, (xmlMdWriteData.DalFlashOutBuff.Length - 1) / 80);
+
+            if (chnNum < 0 || chnNum > maxNum)
+            {
+                throw new InvalidOperationException("通道组" + groupNo + "的通道数" + chnNum + "无效，允许范围为0到" + maxNum);
+            }
+
+            return (byte)chnNum;
+        }
+
+        /// <summary>
         /// 数据资料29写数据初始化
         /// </summary>
         public void Flash_DM_ChnGroup_29_Init()
@@ -35,15 +51,15 @@
 
             // A new array is allocated on each call, so bytes that are never written stay zero:
             // the 9 reserved bytes of each record and everything after the last channel. The array
-            // must hold 1 + 80 × ChnNum bytes, or an index write throws IndexOutOfRangeException.
+            // must hold 1 + 80 × ChnNum bytes, which ChnGroupNum_Check verifies before any write.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
             //写入总通道数
-            xmlMdWriteData.DalFlashOutBuff[count++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_29.ChnNum;
-
-            // The header byte holds ChnNum cast to byte, which keeps only the low 8 bits in an
-            // unchecked context, so 300 would be stored as 44. The loop below still runs the full
-            // ChnNum, and D_DM_Chn_Structs must have at least ChnNum entries. Each pass writes one
+            xmlMdWriteData.DalFlashOutBuff[count++] = ChnGroupNum_Check(29, xmlMdWriteData.D_DM_ChnGroup_Structs_29.ChnNum);
+
+            // ChnGroupNum_Check only returns a count that fits both the header byte and the buffer,
+            // so the header equals the number of records the loop below writes. D_DM_Chn_Structs
+            // must have at least ChnNum entries. Each pass writes one
             // 80-byte record, so channel 0 fills offsets 1–80, channel 1 fills 81–160, and so on.
             for (int iTemp = 0; iTemp < xmlMdWriteData.D_DM_ChnGroup_Structs_29.ChnNum; iTemp++)
             {
@@ -210,7 +226,7 @@
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
             //写入总通道数
-            xmlMdWriteData.DalFlashOutBuff[count++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_30.ChnNum;
+            xmlMdWriteData.DalFlashOutBuff[count++] = ChnGroupNum_Check(30, xmlMdWriteData.D_DM_ChnGroup_Structs_30.ChnNum);
 
             // When ChnNum is 0 the loop body never runs, and the result is the zero count byte
             // followed only by zeros.
@@ -351,10 +367,11 @@
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
             //写入总通道数
-            xmlMdWriteData.DalFlashOutBuff[count++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_31.ChnNum;
-
-            // The header byte above and this bound both come from ChnNum, so the stored count
-            // matches the records written only while ChnNum is below 256.
+            xmlMdWriteData.DalFlashOutBuff[count++] = ChnGroupNum_Check(31, xmlMdWriteData.D_DM_ChnGroup_Structs_31.ChnNum);
+
+            // The header byte above and this bound both come from ChnNum, and a count that the
+            // byte or the buffer cannot hold has been refused, so the stored count always matches
+            // the records written.
             for (int iTemp = 0; iTemp < xmlMdWriteData.D_DM_ChnGroup_Structs_31.ChnNum; iTemp++)
             {
                 XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct chnStructTemp = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
@@ -484,7 +501,7 @@
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
             //写入总通道数
-            xmlMdWriteData.DalFlashOutBuff[count++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_32.ChnNum;
+            xmlMdWriteData.DalFlashOutBuff[count++] = ChnGroupNum_Check(32, xmlMdWriteData.D_DM_ChnGroup_Structs_32.ChnNum);
 
             // With count at 1 after the header, channel iTemp's record starts at 1 + 80 × iTemp,
             // so channel 4 starts at 321.
